The game scene is tied to its board prefabs and its word columns by text that is written twice. Each of the four board prefabs has its path spelled once where it is registered and again where the scene loads it. The component asked for at load time is a separate choice from the one the prefab gets. The three columns are created by name and then searched for by name, so a slip leaves a field null without complaint. Please rework this so each path and column name is written once and a mismatched piece fails to compile. Paths, object names and creation order must stay the same.

The game scene and the prefabs it plays with are described in two places that have to agree, and nothing but spelling holds them together. The registration code gives four board prefabs their paths: PanLetter, Word, Cell and WordLetter, all under Prefabs/Game. The scene builder then types the same four paths again to load them. I want the agreement between those two ends to be something the compiler sees.

The component type is the second half of that agreement. For the word region, the scene loads a GameObject and calls GetComponent with a type chosen on the spot. Asking the Cell path for a Word compiles today, because the path is only a string. The builder registered under that path adds an Image and a Cell, so no Word is there to be found, and the mistake surfaces only once the scene is built or played.

The columns have the same weakness inside a single method. An array of three names drives a loop that makes the children, and three Find calls then search for them by the same names. The comment beside them already admits the trap: if a name changes in one place but not the other, Find returns null and the field stays null. The loop has the right object in hand and drops it, only for the code to go looking for it a moment later.

The smallest remedy for the paths is four string constants shared by both ends. That removes the double spelling but leaves the type free: a constant for the cell path can still be followed by a request for a Word. Since the type is the part that fails more obscurely, I prefer to keep path, builder and component type in one declaration, and let registration and loading both go through it.

So I introduce a small private generic class, BoardPiece, whose type parameter is the component its builder returns. It holds the path and the builder, registers one under the other, and loads the prefab back as that component. The four pieces are static readonly fields at the top of Content. Handing the cell piece to WordPrefab then stops compiling, since its Load returns a Cell, and a builder that returns the wrong component cannot be paired with the piece at all.

This needs the four builders to be methods with a typed result instead of lambdas that return a GameObject. The main scene, game scene and daily scene UIs are already built by named methods, so it is a familiar shape here. The bodies carry over with the same steps: Word still gets its layout group, then its canvas group, then its Rect, and WordLetter still gets its Image and a local scale of zero. The registered callback takes gameObject from the returned component, so the engine receives the same kind of result as before.

PanLetter is the odd one. It has no script of its own among the things its builder adds, only an Image and a Letter label, and the Pan wants a GameObject for letterPrefab. I declare it as a piece of Image and take gameObject from what Load returns. That component sits on the root of the prefab, so its gameObject is the prefab itself. A second loading method returning a bare GameObject would serve this one case and bring back an untyped way in, so I leave it out.

For the columns, a helper makes one child, adds its VerticalLayoutGroup and returns its RectTransform, and the scene assigns each result straight to its field. The helper reads the transform after adding the layout group, not before. Find runs after the components are in place today, and in Unity adding a UI component can swap a plain Transform for a RectTransform, so an early reference might be the wrong object. Keeping that order keeps the cast as sound as it is now.

Take the left column as an example. Suppose someone renames it to LeftColumn in the array and forgets the lookup. Under the present lines a child called LeftColumn exists, Find("LeftLayout") gives null, the cast passes null through, and LeftLayout is null. Under the new lines the name is an argument in one call, and whatever string stands there, LeftLayout receives the column made by that call. With the names as they are, both versions end with a child called LeftLayout held in the field of that name.

The same comparison works for a path. If only the registration changes to Prefabs/Game/Tile, the scene still asks for Prefabs/Game/Cell, which is then no longer registered by this code. What the engine does with an unknown path I would have to check, but no answer it gives can be the right prefab. In the new arrangement the path is changed in the cell piece alone, and both Register and Load follow it.

Order matters in two spots. The pieces are registered in the same sequence as now, after the MoreComingDlg dialog: PanLetter, Word, Cell, WordLetter. In the scene, the three prefabs are fetched before any column is made, and the columns appear as OneRowLayout, LeftLayout, RightLayout, so sibling order under the region holds. Loading still happens each time the scene is built. Load stores nothing, because keeping a prefab between scene builds would be a separate decision with its own risks.

The static fields do not disturb the start-up rule. Creating a piece only stores a string and a delegate; nothing is registered until RegisterCommon calls Register on it, and nothing is built until the engine runs the callback. Registration must therefore still finish before a scene builder loads anything. The summary on Register expresses that rule in terms of a direct Resources.Load call, which would be too narrow, so I widen it to cover loading through a piece.

Nothing changes for the rest of the program. Program and the in-process test game both start with Content.Register, which keeps its signature, and the other parts of the class keep using Make, Label, Button and Camera as they do. The four path strings are unchanged, so any code that loads one of them directly, as a tutorial probably might, still asks for a registered path. The new names are private to Content, and I choose them to be specific enough not to collide with its other parts.

A test should run registration, build the game scene and look at the region: WordPrefab, CellPrefab and LetterPrefab are set, and each layout field is the child of the region bearing its own name, in the order given above. It should also check that letterPrefab is the object registered at Prefabs/Game/PanLetter, with its Letter child, and that the WordLetter prefab has a scale of zero. Pairing a piece with the wrong field of the region needs no test, because that program does not compile.

@@ -13,10 +13,17 @@
 {
     public static partial class Content
     {
+        // The prefabs the GameScene is played with. Each path is written here only, next to its
+        // builder. RegisterCommon registers the pieces and BuildGame loads them.
+        private static readonly BoardPiece<Image> PanLetterPiece = new BoardPiece<Image>("Prefabs/Game/PanLetter", BuildPanLetter);
+        private static readonly BoardPiece<Word> WordPiece = new BoardPiece<Word>("Prefabs/Game/Word", BuildWord);
+        private static readonly BoardPiece<Cell> CellPiece = new BoardPiece<Cell>("Prefabs/Game/Cell", BuildCell);
+        private static readonly BoardPiece<WordLetter> WordLetterPiece = new BoardPiece<WordLetter>("Prefabs/Game/WordLetter", BuildWordLetter);
+
         /// <summary>
         /// Scenes are registered under an index and a name, and Program loads index 0 first. The
         /// partial parts then register their prefabs. Registration has to finish before any scene
-        /// builder calls Resources.Load on these paths.
+        /// builder loads a prefab from these paths, directly or through a BoardPiece.
         /// </summary>
         public static void Register()
         {
@@ -91,29 +98,29 @@
             pan.AddComponent<CanvasGroup>();
             // This loads the PanLetter prefab that RegisterCommon registers. The load works
             // because Content.Register has already run before any scene is built.
-            pan.AddComponent<Pan>().letterPrefab = Resources.Load<GameObject>("Prefabs/Game/PanLetter");
+            pan.AddComponent<Pan>().letterPrefab = PanLetterPiece.Load().gameObject;
             Make("LineDrawer", logic.transform).AddComponent<LineDrawer>();
             // GameLogic is added after the Pan and LineDrawer children exist.
             logic.AddComponent<GameLogic>();
 
             WordRegion region = Make("WordRegion").AddComponent<WordRegion>();
-            // GetComponent picks the Word, Cell and WordLetter components that the matching prefab
-            // builders in RegisterCommon add.
-            region.WordPrefab = Resources.Load<GameObject>("Prefabs/Game/Word").GetComponent<Word>();
-            region.CellPrefab = Resources.Load<GameObject>("Prefabs/Game/Cell").GetComponent<Cell>();
-            region.LetterPrefab = Resources.Load<GameObject>("Prefabs/Game/WordLetter").GetComponent<WordLetter>();
-            // Each name in this array becomes a child column of WordRegion, and each column gets a
-            // VerticalLayoutGroup.
-            foreach (string layout in new[] { "OneRowLayout", "LeftLayout", "RightLayout" })
-            {
-                GameObject column = Make(layout, region.transform);
-                column.AddComponent<VerticalLayoutGroup>();
-            }
-            // Find looks the columns up by the names in the array above. If a name changes in one
-            // place but not the other, Find returns null and the field stays null.
-            region.OneRowLayout = (RectTransform)region.transform.Find("OneRowLayout");
-            region.LeftLayout = (RectTransform)region.transform.Find("LeftLayout");
-            region.RightLayout = (RectTransform)region.transform.Find("RightLayout");
+            region.WordPrefab = WordPiece.Load();
+            region.CellPrefab = CellPiece.Load();
+            region.LetterPrefab = WordLetterPiece.Load();
+            // The columns become children of WordRegion in this order, and each field holds the
+            // column made for it.
+            region.OneRowLayout = BuildWordColumn("OneRowLayout", region);
+            region.LeftLayout = BuildWordColumn("LeftLayout", region);
+            region.RightLayout = BuildWordColumn("RightLayout", region);
+        }
+
+        // A column of the WordRegion, with the VerticalLayoutGroup that stacks its words.
+        private static RectTransform BuildWordColumn(string name, WordRegion region)
+        {
+            GameObject column = Make(name, region.transform);
+            column.AddComponent<VerticalLayoutGroup>();
+            // The transform is read last, because adding a UI component can replace it.
+            return (RectTransform)column.transform;
         }
 
         private static void RegisterCommon()
@@ -152,39 +159,10 @@
                 Button("OK", dlg.transform, dlg.BtnOkClicked, "OK");
                 return dlg.gameObject;
             });
-            Engine.RegisterPrefab("Prefabs/Game/PanLetter", () =>
-            {
-                GameObject letter = Make("PanLetter");
-                letter.AddComponent<Image>();
-                Label("Letter", letter.transform);
-                return letter;
-            });
-            Engine.RegisterPrefab("Prefabs/Game/Word", () =>
-            {
-                Word word = Make("Word").AddComponent<Word>();
-                // The layout group and the canvas group are stored on Word as they are created.
-                // Rect is then read from the same object.
-                word.LayoutGroup = word.gameObject.AddComponent<HorizontalLayoutGroup>();
-                word.CanvasGroup = word.gameObject.AddComponent<CanvasGroup>();
-                word.Rect = word.GetComponent<RectTransform>();
-                return word.gameObject;
-            });
-            Engine.RegisterPrefab("Prefabs/Game/Cell", () =>
-            {
-                GameObject cell = Make("Cell");
-                cell.AddComponent<Image>();
-                return cell.AddComponent<Cell>().gameObject;
-            });
-            Engine.RegisterPrefab("Prefabs/Game/WordLetter", () =>
-            {
-                WordLetter letter = Make("WordLetter").AddComponent<WordLetter>();
-                // Img holds the letter's Image, so the letter can change its look without
-                // searching for the component.
-                letter.Img = letter.gameObject.AddComponent<Image>();
-                // A row's letter stays hidden until its word is found or hinted.
-                letter.transform.localScale = Vector3.zero;
-                return letter.gameObject;
-            });
+            PanLetterPiece.Register();
+            WordPiece.Register();
+            CellPiece.Register();
+            WordLetterPiece.Register();
         }
 
         /// <summary>
@@ -232,6 +210,42 @@
             return ui.gameObject;
         }
 
+        private static Image BuildPanLetter()
+        {
+            Image image = Make("PanLetter").AddComponent<Image>();
+            Label("Letter", image.transform);
+            return image;
+        }
+
+        private static Word BuildWord()
+        {
+            Word word = Make("Word").AddComponent<Word>();
+            // The layout group and the canvas group are stored on Word as they are created.
+            // Rect is then read from the same object.
+            word.LayoutGroup = word.gameObject.AddComponent<HorizontalLayoutGroup>();
+            word.CanvasGroup = word.gameObject.AddComponent<CanvasGroup>();
+            word.Rect = word.GetComponent<RectTransform>();
+            return word;
+        }
+
+        private static Cell BuildCell()
+        {
+            GameObject cell = Make("Cell");
+            cell.AddComponent<Image>();
+            return cell.AddComponent<Cell>();
+        }
+
+        private static WordLetter BuildWordLetter()
+        {
+            WordLetter letter = Make("WordLetter").AddComponent<WordLetter>();
+            // Img holds the letter's Image, so the letter can change its look without
+            // searching for the component.
+            letter.Img = letter.gameObject.AddComponent<Image>();
+            // A row's letter stays hidden until its word is found or hinted.
+            letter.transform.localScale = Vector3.zero;
+            return letter;
+        }
+
         /// <summary>
         /// Make creates a named object. With a parent, SetParent uses false, so the child keeps its
         /// local position, rotation and scale relative to that parent. With a null parent, the
@@ -292,5 +306,32 @@
             camera.tag = "MainCamera";
             camera.AddComponent<UnityEngine.Camera>().orthographicSize = 6.4f;
         }
+
+        /// <summary>
+        /// One prefab of the game board. T is the component its builder returns and Load gives
+        /// back, so a piece only fits a field of that type.
+        /// </summary>
+        private sealed class BoardPiece<T> where T : Component
+        {
+            private readonly string path;
+            private readonly System.Func<T> build;
+
+            public BoardPiece(string path, System.Func<T> build)
+            {
+                this.path = path;
+                this.build = build;
+            }
+
+            public void Register()
+            {
+                Engine.RegisterPrefab(path, () => build().gameObject);
+            }
+
+            // Register has to run before this.
+            public T Load()
+            {
+                return Resources.Load<GameObject>(path).GetComponent<T>();
+            }
+        }
     }
 }
